Every instance of the LTST test airport points XDG_CONFIG_HOME at its own temporary tree and restores the old value on Dispose. The variable belongs to the whole process, so two instances alive at once undo each other. The AirportTests and GuidanceTests classes both create one, and a parallel runner can overlap them. The first Dispose then leaves the second test with no airport, and the last one restores a path that has already been deleted. A constructor that fails partway also leaves its temporary tree behind.

Installs should run one at a time, each restoring exactly what it found. A failed install should clean up after itself.

The constructor builds a package tree under a GUID-named temporary folder and writes UserCfg.opt and LTST.json into it. Its last step sets XDG_CONFIG_HOME to the tree's config folder. Dispose sets the variable back to `_oldConfigHome` and deletes the tree. `_oldConfigHome` is filled by a field initializer, so it is read before the constructor body runs. Nothing stops a second instance from being created while the first is still in use. The environment is process-wide state, so such overlap is a real hazard rather than a theoretical one.

Here is what happens today when two instances A and B overlap and the variable starts unset. A records null and sets the variable to A's config. B records A's config and sets the variable to B's config. A is disposed first: it clears the variable and deletes A's tree. B's test is still running, and the program it starts probably no longer finds any UserCfg.opt. When B is disposed, it sets XDG_CONFIG_HOME to A's config, a folder that no longer exists, and that value leaks into every later test. The test classes each wrap their work in their own `using (new InstalledAirport())`, so this takes nothing more than a runner that runs two classes in parallel.

The fix I want is to make installs mutually exclusive for their whole lifetime, from construction to Dispose. A plain `lock` or Monitor will not do, because the lock would have to stay held across the test body. Monitor is thread-affine, and an async test can resume Dispose on a different thread from the constructor. A static `SemaphoreSlim` with a count of one has no thread affinity, so I use that. The constructor waits on it first, and Dispose releases it.

Acquiring the semaphore is not enough while `_oldConfigHome` stays a field initializer. Initializers run before the constructor body, so B would still capture A's value before waiting. The read therefore moves into the constructor, directly after the wait. The field stays readonly, since a constructor may assign it. With that in place, the same A/B sequence goes like this. B blocks until A's Dispose has restored null and deleted A's tree. B then reads null, installs its own tree, and restores null at the end. `_root` can stay an initializer, because it is only a unique path string and touches nothing shared.

Holding a semaphore changes what a failing constructor costs. Today, if CreateDirectory or WriteAllText throws, the caller never gets an object to dispose, and the half-built tree stays in the temp folder. With the semaphore it would be much worse: the slot would never be released, and every later install would wait forever. So the constructor body goes into a try. The catch deletes the tree if one exists, releases the semaphore and rethrows the original exception. The environment needs no undo there, because setting XDG_CONFIG_HOME is already the last statement. Nothing that can throw after it has changed the variable.

Dispose gets the same protection. The restore and the recursive delete go into a try, and the release goes into a finally. If the delete fails, for instance because a file is still held open, the next test is still not left waiting, and the delete's exception still reaches the caller as it does now. The restore comes first, as before, so the variable is correct even when the delete throws.

Callers keep the same surface. `Config`, `Stand` and `ROUTES` are untouched, and the JSON that is written is byte for byte the same. The only difference a caller notices is that a second concurrent construction blocks instead of racing. The class summary should say so. The threading import is new.

A test worth having creates one instance on another task while a first one is alive. It should then check three things: the second constructor does not return until the first is disposed, the second instance finds the variable unset (or at its original value), and after both are disposed the variable equals what it was before either began.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace TeltaDex.Tests
@@ -15,7 +16,8 @@
     /// <summary>
     /// Test data: airport LTST in an installed package, found as the program finds one
     /// (UserCfg.opt in the user's application-data folder names the packages folder). One stand,
-    /// T1, a RUN28 stop bar and hold, and six service-vehicle routes.
+    /// T1, a RUN28 stop bar and hold, and six service-vehicle routes. Only one instance is installed
+    /// at a time: a second constructor waits until the first instance is disposed.
     /// </summary>
     internal sealed class InstalledAirport : IDisposable
     {
@@ -31,32 +33,61 @@
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "teltadex-packages-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Kept so Dispose can restore it; a null value removes the variable again.
+        /// Held from construction to Dispose. XDG_CONFIG_HOME belongs to the whole process, so two
+        /// instances alive at once would each point it at their own tree and restore it out of
+        /// order. A semaphore rather than a lock, since Dispose may run on another thread.
         /// </summary>
-        private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private static readonly SemaphoreSlim Installed = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Kept so Dispose can restore it; a null value removes the variable again. Read only once
+        /// the semaphore is held, so it is never a value another instance set.
+        /// </summary>
+        private readonly string _oldConfigHome;
 
         public InstalledAirport()
         {
-            // Under Mono the application-data folder is XDG_CONFIG_HOME.
-            string config = Path.Combine(_root, "config");
-            Directory.CreateDirectory(Path.Combine(config, "Microsoft Flight Simulator"));
-            // The packages path is written in quotes, so the temporary path is read as one value.
-            File.WriteAllText(Path.Combine(config, "Microsoft Flight Simulator", "UserCfg.opt"),
-                "Version 1\nInstalledPackagesPath \"" + Path.Combine(_root, "Packages") + "\"\n");
+            Installed.Wait();
+            _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                // Under Mono the application-data folder is XDG_CONFIG_HOME.
+                string config = Path.Combine(_root, "config");
+                Directory.CreateDirectory(Path.Combine(config, "Microsoft Flight Simulator"));
+                // The packages path is written in quotes, so the temporary path is read as one value.
+                File.WriteAllText(Path.Combine(config, "Microsoft Flight Simulator", "UserCfg.opt"),
+                    "Version 1\nInstalledPackagesPath \"" + Path.Combine(_root, "Packages") + "\"\n");
 
-            string airports = Path.Combine(_root, "Packages", "Community", "test-scenery", "bma-config", "bma-VDGS", "Airports");
-            Directory.CreateDirectory(airports);
-            File.WriteAllText(Path.Combine(airports, "LTST.json"), Config.ToString());
-            // Set only after the files exist, so the program never sees a configuration without
-            // its airport.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                string airports = Path.Combine(_root, "Packages", "Community", "test-scenery", "bma-config", "bma-VDGS", "Airports");
+                Directory.CreateDirectory(airports);
+                File.WriteAllText(Path.Combine(airports, "LTST.json"), Config.ToString());
+                // Set only after the files exist, so the program never sees a configuration without
+                // its airport.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so undo here what it would undo.
+                // The variable is set last, so nothing before it has changed the environment.
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+                Installed.Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
-            // Recursive delete of the whole temporary tree, configuration and packages together.
-            Directory.Delete(_root, true);
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+                // Recursive delete of the whole temporary tree, configuration and packages together.
+                Directory.Delete(_root, true);
+            }
+            finally
+            {
+                // Released even if the delete fails, so the next instance is not left waiting.
+                Installed.Release();
+            }
         }
 
         public static JToken Stand => Config["stands"][0];
